Converting a seam to plotting paths breaks down when a seam corner has notch figure shapes but no entry in its notch list. The notch handling reads the figure type of the corner's first notch for every shape. With an empty list that read throws partway through enumeration, so the caller loses the rest of the seam. A figure type 11 shape whose line has no points fails in a similar way. The conversion should produce every path of the seam instead. Notch shapes without a known figure type should stay hidden and unscaled, and shapes without points should stay unscaled.

The seam conversion is an iterator. It walks each corner's shapes, its source lines, its figure 0 notch shapes and its figure 1 notch shapes. After that it walks width lines, width source lines and extended notch shapes. For every notch shape in the two corner loops it calls `seamCorner.SeamNotches.First().FigType` twice. One call decides whether the converted flags are kept, which happens only for FigType 1. The other decides whether the geometry is doubled about the line's first point, which happens for FigType 11. The comment above the figure 0 loop already admits that `First()` throws InvalidOperationException when that collection is empty.

Because the method uses yield, the exception does not surface when the method is called. It surfaces in the middle of enumeration, after the corner's shapes and source lines have been handed out. A consumer filling a piece with paths gets a partial seam and then an exception. Every later corner, every width line and every extended notch is lost, only because one corner carries notch shapes without a matching notch entry. This happens only when `SeamNotchesFig0.Shapes` or `SeamNotchesFig1.Shapes` is non-empty. If both are empty the loops never reach `First()`, which is why the problem can stay hidden for plain corners.

The second weakness sits inside the FigType 11 branch. There `new ScaleTransform(2, 2, item.Points[0].X, item.Points[0].Y)` indexes the line's first point, and the comment says the line must have at least one point. That requirement is enforced nowhere. If the line conversion returns a path for a line without points, the indexer throws in the same mid-enumeration way. The extended notch loop has the identical statement keyed on `extendNotch.FigType`. The figure 1 loop has it keyed on the corner's first notch.

I want an empty notch list to mean something definite. The existing rule is that only FigType 1 keeps the converted flags, and any other figure type is marked as a seam line that is neither plotted nor viewed. A corner with no notch entry has no figure type that asks to be plotted. So the consistent reading is to treat it like any type other than 1. Its notch shapes stay in the output as hidden seam lines with the remapped color, just as source lines are kept. No scaling is applied, because scaling is tied specifically to type 11.

I also consider skipping such shapes entirely, but that would silently drop paths. The file's habit is to keep things reachable and mark them hidden. Throwing a clearer exception would still abort the whole seam, and avoiding that is the point.

To do this I read the notch information once per corner, before the figure 0 loop. `hasNotch` comes from `SeamNotches.Any()`. `keepNotchFlags` is true only when there is a notch and the first one has FigType 1. `doubleNotchSize` is true only when there is a notch and the first one has FigType 11. `System.Linq` is already imported, so `Any()` needs no new import. Both notch loops then test these booleans instead of calling `First()` per shape.

I deliberately avoid `FirstOrDefault()` with a null check. The element type of `SeamNotches` is not named in these lines, and if it were a value type the comparison with null would not compile. `Any()` followed by `First()` works either way.

For the points requirement, every FigType 11 branch also checks `item.Points.Any()`. This applies to figure 0, figure 1 and extended notches. A pointless line then keeps whatever transform the conversion gave it. A line without points has no extent, so there is nothing meaningful to double anyway. `Points` is indexed with `[0]` today, so it is a sequence and `Any()` applies. Putting the check in all three places matters. Fixing only the corner loops would leave extended notches able to abort the same enumeration.

Several comments have to follow. The comment above the figure 0 loop must stop promising an exception and instead say how a corner without notches is treated. The FigType 11 comment must no longer state a precondition that is now handled. The comment before the figure 1 loop says the shapes are keyed on the corner's first notch; it should say the shared values are used. The method summary gains a sentence on the notch rules, so that a reader of the public method learns that missing notch entries and pointless lines no longer throw. The rule that only a color of 1 is remapped stays as it is.

Take a corner whose `SeamNotches` is empty and whose figure 0 shapes hold one line from (10,5) to (12,5), conversion succeeding. The color is 1, and one width line follows in `SeamWidths`. Today enumeration yields the corner's shapes and source lines and then throws InvalidOperationException at the notch shape. The width line is never produced. With the change, the notch path comes out as PathType.SeamLine with Color 0, IsSeamLine true, IsPlotOut false, IsView false and no scale transform. The width line follows with Color 1. Now take a corner whose first notch has FigType 11 and the same line. Both today and after the change, the geometry gets a ScaleTransform of 2 about (10,5), so the segment reaches (14,5) and the flags are hidden. If that line instead has no points but still converts to a path, today it throws ArgumentOutOfRangeException. After the change it keeps its transform and only the flags are set.

Output for corners that do have notch entries is unchanged. The same paths come out in the same order, with the same colors, flags and transforms. The only difference is that `First()` is evaluated twice per corner rather than twice per shape. It is now also evaluated when a corner has notches but no notch shapes, where it cannot throw because `Any()` has confirmed an element.

Tests should pin down several things. A corner with empty `SeamNotches` and non-empty figure 0 and figure 1 shapes must enumerate completely and yield hidden, unscaled notch paths. Later width lines, width source lines and extended notches must still appear in order. FigType 1 must still leave the converted flags untouched. FigType 11 must still scale about the first point. An extended notch of type 11 whose line has no points must not throw. Color 1 must still map to 0 while other colors, such as 3, pass through.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// The color argument goes on most seam paths, but notch shapes map a color of 1 to 0.
+        /// Corner notch shapes follow the corner's first notch; a corner without notch entries
+        /// hides its notch shapes, and a notch line without points is never scaled.
         /// </summary>
         public static IEnumerable<PlottingPath> ToPlottingPath(this MyuSeam myuSeam, int color)
         {
@@ -89,7 +91,13 @@
                 }
 
                 // Notch handling for the corner depends on the FigType of the first SeamNotches
-                // entry, and First() throws InvalidOperationException if that collection is empty.
+                // entry. It is read once per corner; a corner without any notch entry is treated
+                // like any figure type other than 1, so its notch shapes are kept hidden and
+                // unscaled instead of aborting the whole seam.
+                bool hasNotch = seamCorner.SeamNotches.Any();
+                bool keepNotchFlags = hasNotch && seamCorner.SeamNotches.First().FigType == 1;
+                bool doubleNotchSize = hasNotch && seamCorner.SeamNotches.First().FigType == 11;
+
                 foreach (MyuLine item in seamCorner.SeamNotchesFig0.Shapes)
                 {
                     PlottingPath plottingPathWork = new PlottingPath();
@@ -114,21 +122,22 @@
                         plottingPathWork.Color = color;
                     }
 
-                    // Only FigType 1 keeps the converted flags; any other figure type is marked as
-                    // a seam line that is neither plotted nor viewed.
-                    if (seamCorner.SeamNotches.First().FigType != 1)
+                    // Only FigType 1 keeps the converted flags; any other figure type, or a corner
+                    // without notch entries, is marked as a seam line that is neither plotted nor
+                    // viewed.
+                    if (!keepNotchFlags)
                     {
                         plottingPathWork.IsSeamLine = true;
                         plottingPathWork.IsPlotOut = false;
                         plottingPathWork.IsView = false;
                     }
 
-                    if (seamCorner.SeamNotches.First().FigType == 11)
+                    if (doubleNotchSize && item.Points.Any())
                     {
                         // For FigType 11 the geometry is doubled in size about the line's first
                         // point, which replaces any existing transform. For example, a segment
-                        // from (10,5) to (12,5) would then reach (14,5). The line must have at
-                        // least one point.
+                        // from (10,5) to (12,5) would then reach (14,5). A line without points
+                        // keeps its transform.
                         plottingPathWork.Geometry.Transform = new ScaleTransform(2, 2, item.Points[0].X, item.Points[0].Y);
                     }
 
@@ -136,7 +145,7 @@
                 }
 
                 // Figure 1 notch shapes follow the same color, flag and scaling rules as figure 0,
-                // still keyed on the corner's first notch.
+                // using the values read from the corner's first notch above.
                 foreach (MyuLine item in seamCorner.SeamNotchesFig1.Shapes)
                 {
                     PlottingPath plottingPathWork = new PlottingPath();
@@ -159,14 +168,14 @@
                         plottingPathWork.Color = color;
                     }
 
-                    if (seamCorner.SeamNotches.First().FigType != 1)
+                    if (!keepNotchFlags)
                     {
                         plottingPathWork.IsSeamLine = true;
                         plottingPathWork.IsPlotOut = false;
                         plottingPathWork.IsView = false;
                     }
 
-                    if (seamCorner.SeamNotches.First().FigType == 11)
+                    if (doubleNotchSize && item.Points.Any())
                     {
                         plottingPathWork.Geometry.Transform = new ScaleTransform(2, 2, item.Points[0].X, item.Points[0].Y);
                     }
@@ -256,7 +265,7 @@
                         plottingPathWork.IsView = false;
                     }
 
-                    if (extendNotch.FigType == 11)
+                    if (extendNotch.FigType == 11 && item.Points.Any())
                     {
                         plottingPathWork.Geometry.Transform = new ScaleTransform(2, 2, item.Points[0].X, item.Points[0].Y);
                     }
